In the browser view, mouse operations that leave everything as it was still create undo steps. If a user drags a row or column border and lets go at the old size, or drops columns back where they started, an undo step is stored that does nothing when it is undone. Users then press Undo and see no effect. Hiding and unhiding already ignore rows and columns whose state did not change; resizing and moving should be equally strict. Rows and columns should also follow one common set of rules, since the near-identical copies can drift apart. Real changes must be recorded exactly as today.

I start from what an undo step is supposed to mean here. The handlers turn mouse operations on the browser control into undo records, and each record followed by OnInitiate probably becomes one entry that the user can step back through. An entry is only useful if going back over it changes something. So the question for every handler is whether it checks that something changed before it calls SetUndoRecord.

The two hidden-state handlers do check. They walk the event's range, compare the current Hidden value of each row or column with the matching entry in PreviousValues, and put only the ones that differ into a hide list or an unhide list. If both lists stay empty, nothing is recorded and OnInitiate is not raised. The comment there says why: the range may include rows that the event touches without changing them.

The size handlers do not check. Rows_HeightChanged looks at the reason, reads every height in the range back from the control, and records the range with PreviousValues and the new heights, whatever those values are. Columns_WidthChanged does the same with widths. Both already hold the old and new values side by side, but neither compares them. Columns_Moved has the same gap: it looks only at the reason and then records From, Count and To, even when From and To are equal.

A concrete case makes it plain. Say a mouse resize covers rows 3 to 5, PreviousValues is 20, 20, 20, and the control reports 20, 20, 20 afterwards. The present handler builds a BrowserRowHeightUndoRecord holding two identical arrays and raises OnInitiate. Undoing it sets 20 over 20. With the new handler the comparison finds no difference, so no record is made and OnInitiate is not raised.

The opposite case has to stay as it is. If a resize covers columns 1 and 2, with previous widths 60 and 80 and current widths 90 and 80, the first pair differs and the record is created. It still carries the whole range and both complete arrays, exactly as now. I considered trimming the record to the columns that really changed, but its constructor takes one range plus parallel arrays, and splitting that up would turn one user action into several undo steps. Writing 80 over 80 inside a step that also restores 60 does no harm.

For moves the test is simply that From differs from To. I have not confirmed whether To means the final index or the slot in front of which the columns are inserted. The two readings disagree about some neighbouring positions, so I do not try to be clever with Count. When From equals To, the columns are in their old place under either reading, and that is the only case I leave out. If To turns out to be an insertion slot, a drop just behind the moved block might also be a non-move, but leaving out a real move would be far worse than keeping a rare empty step.

The second half of the work is the duplication. The row and column versions of the hidden handler have the same shape: two lists, one loop, one comparison, and two blocks that record and notify. They differ only in Top and Bottom against Left and Right, in Rows against Columns, and in which BrowserRange factory they call. The size handlers mirror each other in the same way. This is how one pair can end up with a rule that the other pair lacks, so I do not want to add the missing comparison as two more copies.

I therefore give the row and column variants common helpers that take the event arguments and a flag for rows or columns. RecordHiddenChange handles hidden state, GetHiddenChanges collects the ranges, GetCurrentSizes reads heights or widths, and SizesChanged compares them with the previous values. The handlers keep their names and signatures, so they still match the delegates they are attached to. Each still tests the reason itself, which keeps the rule that only mouse operations are recorded visible in every handler.

A helper for the repeated pair of SetUndoRecord and OnInitiate is also tempting. It would need a parameter type that covers every record class used here, and I would have to check what the base class accepts before choosing one. The pair is two short calls, so I leave it written out and spend the abstraction on the loops, where the real duplication is. I also pass the whole event argument object to the helpers instead of its PreviousValues, so the helpers do not have to commit to the declared type of that property.

One detail in the hidden-state path needs care. Today a single loop fills both lists before the first record is set. If I computed the hide list, recorded it, raised OnInitiate and only then computed the unhide list, a listener that reacts to the notification could change what the second pass sees. RecordHiddenChange therefore collects both arrays first and records afterwards. The order stays hide first, then unhide, with one notification after each.

Here is how that path behaves with values. Suppose the event covers rows 2 to 4, PreviousValues is false, true, false, and all three rows are now hidden. The present loop adds rows 2 and 4 to the hide list and leaves out row 3, which was hidden already. In the new code GetHiddenChanges returns the same two single-row ranges when asked for hidden rows and an empty array when asked for shown ones, so there is one hide record as before. The price is that the range is walked twice instead of once, which should be negligible for a mouse action.

Boundaries in the size path deserve a look too. GetCurrentSizes fills an ArrayList, as the handlers do now, so an empty range gives an empty array and not an exception. SizesChanged then finds nothing to compare and the step is not recorded. For a normal range it indexes PreviousValues from zero in range order, the same way the hidden handlers do. That relies on the size event supplying one previous value per row or column, which is probably so because the undo record receives that array next to the new sizes, but it is worth confirming against the control.

Not raising OnInitiate for an empty operation is a visible difference, because the comments say it signals a need to repaint and update. If no size and no position differs, there is nothing new to paint, and the hidden handlers already stay silent in the same situation. The document class creates this controller with its view and afterwards calls Select and Close on it; neither the constructor nor those two methods are touched, so it gets the same results as before. The class summary gains the rule, because it describes what the controller does with control events.

A test should drive the events with a mouse reason and look at what gets recorded. For sizes, equal previous and current values must give no record and no notification, while a single differing value in the middle or at the end of the range must give one record with the complete arrays. For moves, equal From and To must give nothing and different values one record. For hidden state, a range where one row is hidden and another is shown must give two records, hide before unhide. Each of these should run for rows and for columns wherever both exist, and a non-mouse reason must still record nothing.

@@ -12,7 +12,9 @@
 namespace TeltaTro.Windows.Commands {
 	/// <summary>
 	/// This class implements a ViewController to monitor events on the
-	/// Browser Control
+	/// Browser Control, and to record the changes a user makes there for Undo/Redo.
+	/// Moving, resizing or hiding with the mouse is only recorded when it really
+	/// changed something.
 	/// </summary>
 	public class BrowserEventsController : ViewController {
 		
@@ -99,8 +101,9 @@
 
 		private void Columns_Moved(object sender, BrowserColumnsMovedEventArgs e) {
 			// Only user actions are recorded; programmatic changes such as undo replays set
-			// another reason and so never add records.
-			if (e.Reason == BrowserEventReason.MouseOperation) {
+			// another reason and so never add records.  Columns dropped back where they started
+			// have not moved, so there is nothing to undo.
+			if (e.Reason == BrowserEventReason.MouseOperation && e.From != e.To) {
 				// A user has moved a Column.  Record it for the Undo/Redo
 				SetUndoRecord(new BrowserColumnsMovedUndoRecord(BrowserDocumentView, e.From, e.Count, e.To));
 
@@ -115,99 +118,41 @@
 		/// </summary>
 		private void Rows_HiddenChanged(object sender, BrowserHiddenChangedEventArgs e) {
 			if (e.Reason == BrowserEventReason.MouseOperation) {
-				ArrayList hideUndoRanges = new ArrayList();
-				ArrayList unhideUndoRanges = new ArrayList();
-				// Only include those rows that actually have changed state....
-				for (int r = e.Range.Top; r <= e.Range.Bottom; r++) {
-					// There may be other rows in the range which are affected by event, but have not actually
-					// changed state. Check that the list of actual previous values differs from current values
-					// before included the row in the undo.
-					if (BrowserDocumentView.BrowserControl.Rows[r].Hidden != e.PreviousValues[r - e.Range.Top]) {
-						if (BrowserDocumentView.BrowserControl.Rows[r].Hidden) {
-							hideUndoRanges.Add(BrowserRange.Row(r));
-						}
-						else {
-							unhideUndoRanges.Add(BrowserRange.Row(r));
-						}
-					}
-				}
-
-				if (hideUndoRanges.Count > 0) {
-					SetUndoRecord(new BrowserHideSelectionUndoRecord(BrowserDocumentView, hideUndoRanges.ToArray(typeof(BrowserRange)) as BrowserRange[]));
-					// Raise events to indicate that we need to repaint, update etc.
-					OnInitiate();
-				}
-
-				if (unhideUndoRanges.Count > 0) {
-					SetUndoRecord(new BrowserUnhideSelectionUndoRecord(BrowserDocumentView, unhideUndoRanges.ToArray(typeof(BrowserRange)) as BrowserRange[]));
-					// Raise events to indicate that we need to repaint, update etc.
-					OnInitiate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The same rule as for rows, indexed from Range.Left.
+				RecordHiddenChange(e, true);
+			}
+		}
+
+		/// <summary>
+		/// The same rule as for rows, applied to the columns of the range.
 		/// </summary>
 		private void Columns_HiddenChanged(object sender, BrowserHiddenChangedEventArgs e) {
 			if (e.Reason == BrowserEventReason.MouseOperation) {
-				ArrayList hideUndoRanges = new ArrayList();
-				ArrayList unhideUndoRanges = new ArrayList();
-				// Only include those columns that actually have changed state....
-				for (int c = e.Range.Left; c <= e.Range.Right; c++) {
-					// There may be other columns in the range which are affected by event, but have not actually
-					// changed state. Check that the list of actual previous values differs from current values
-					// before included the column in the undo.
-					if (BrowserDocumentView.BrowserControl.Columns[c].Hidden != e.PreviousValues[c - e.Range.Left]) {
-						if (BrowserDocumentView.BrowserControl.Columns[c].Hidden) {
-							hideUndoRanges.Add(BrowserRange.Column(c));
-						}
-						else {
-							unhideUndoRanges.Add(BrowserRange.Column(c));
-						}
-					}
-				}
-
-				if (hideUndoRanges.Count > 0) {
-					SetUndoRecord(new BrowserHideSelectionUndoRecord(BrowserDocumentView, hideUndoRanges.ToArray(typeof(BrowserRange)) as BrowserRange[]));
+				RecordHiddenChange(e, false);
+			}
+		}
+
+		private void Rows_HeightChanged(object sender, BrowserSizeChangedEventArgs e) {
+			if (e.Reason == BrowserEventReason.MouseOperation) {
+				// Record the new row heights
+				int[] heights = GetCurrentSizes(e, true);
+
+				if (SizesChanged(e, heights)) {
+					SetUndoRecord(new BrowserRowHeightUndoRecord(BrowserDocumentView, e.Range, e.PreviousValues, heights));
 					// Raise events to indicate that we need to repaint, update etc
 					OnInitiate();
 				}
-
-				if (unhideUndoRanges.Count > 0) {
-					SetUndoRecord(new BrowserUnhideSelectionUndoRecord(BrowserDocumentView, unhideUndoRanges.ToArray(typeof(BrowserRange)) as BrowserRange[]));
-					// Raise events to indicate that we need to repaint, update etc.
+			}
+		}
+		private void Columns_WidthChanged(object sender, BrowserSizeChangedEventArgs e) {
+			if (e.Reason == BrowserEventReason.MouseOperation) {
+				// Record the new column widths
+				int[] widths = GetCurrentSizes(e, false);
+
+				if (SizesChanged(e, widths)) {
+					SetUndoRecord(new BrowserColumnWidthUndoRecord(BrowserDocumentView, e.Range, e.PreviousValues, widths));
+					// Raise events to indicate that we need to repaint, update etc
 					OnInitiate();
 				}
-			}
-		}
-
-		private void Rows_HeightChanged(object sender, BrowserSizeChangedEventArgs e) {
-			if (e.Reason == BrowserEventReason.MouseOperation) {
-				// Record the new row heights
-				ArrayList heights = new ArrayList();
-				// The new heights are read back from the control, so they hold the values after
-				// the change, in range order.
-				for (int r = e.Range.Top; r <= e.Range.Bottom; r++) {
-					heights.Add(BrowserDocumentView.BrowserControl.Rows[r].Height);
-				}
-
-				SetUndoRecord(new BrowserRowHeightUndoRecord(BrowserDocumentView, e.Range, e.PreviousValues, heights.ToArray(typeof(int)) as int[]));
-				// Raise events to indicate that we need to repaint, update etc
-				OnInitiate();
-			}
-		}
-		private void Columns_WidthChanged(object sender, BrowserSizeChangedEventArgs e) {
-			if (e.Reason == BrowserEventReason.MouseOperation) {
-				// Record the new column widths
-				ArrayList widths = new ArrayList();
-				for (int c = e.Range.Left; c <= e.Range.Right; c++) {
-					widths.Add(BrowserDocumentView.BrowserControl.Columns[c].Width);
-				}
-
-				SetUndoRecord(new BrowserColumnWidthUndoRecord(BrowserDocumentView, e.Range, e.PreviousValues, widths.ToArray(typeof(int)) as int[]));
-				// Raise events to indicate that we need to repaint, update etc
-				OnInitiate();
 			}
 		}
 
@@ -225,6 +170,87 @@
 
 		#endregion
 
+		#region Helper methods shared by the row and column handlers
+
+		/// <summary>
+		/// Record the rows or columns that an event has hidden or shown.
+		/// </summary>
+		/// <param name="e">The event to record.</param>
+		/// <param name="rows">True for rows, false for columns.</param>
+		private void RecordHiddenChange(BrowserHiddenChangedEventArgs e, bool rows) {
+			// Collect both sets before recording either, as OnInitiate may lead to further changes.
+			BrowserRange[] hideUndoRanges = GetHiddenChanges(e, rows, true);
+			BrowserRange[] unhideUndoRanges = GetHiddenChanges(e, rows, false);
+
+			if (hideUndoRanges.Length > 0) {
+				SetUndoRecord(new BrowserHideSelectionUndoRecord(BrowserDocumentView, hideUndoRanges));
+				// Raise events to indicate that we need to repaint, update etc.
+				OnInitiate();
+			}
+
+			if (unhideUndoRanges.Length > 0) {
+				SetUndoRecord(new BrowserUnhideSelectionUndoRecord(BrowserDocumentView, unhideUndoRanges));
+				// Raise events to indicate that we need to repaint, update etc.
+				OnInitiate();
+			}
+		}
+
+		/// <summary>
+		/// Get the rows or columns of an event that have changed to the given hidden state.
+		/// </summary>
+		private BrowserRange[] GetHiddenChanges(BrowserHiddenChangedEventArgs e, bool rows, bool hidden) {
+			int first = rows ? e.Range.Top : e.Range.Left;
+			int last = rows ? e.Range.Bottom : e.Range.Right;
+			ArrayList ranges = new ArrayList();
+
+			for (int i = first; i <= last; i++) {
+				bool isHidden = rows
+					? BrowserDocumentView.BrowserControl.Rows[i].Hidden
+					: BrowserDocumentView.BrowserControl.Columns[i].Hidden;
+
+				// The range may hold others which are affected by the event, but have not actually
+				// changed state, so compare with the previous value as well.
+				if (isHidden == hidden && isHidden != e.PreviousValues[i - first]) {
+					ranges.Add(rows ? BrowserRange.Row(i) : BrowserRange.Column(i));
+				}
+			}
+
+			return ranges.ToArray(typeof(BrowserRange)) as BrowserRange[];
+		}
+
+		/// <summary>
+		/// Get the row heights or column widths for the range of an event.  They are read back
+		/// from the control, so they hold the values after the change, in range order.
+		/// </summary>
+		private int[] GetCurrentSizes(BrowserSizeChangedEventArgs e, bool rows) {
+			int first = rows ? e.Range.Top : e.Range.Left;
+			int last = rows ? e.Range.Bottom : e.Range.Right;
+			ArrayList sizes = new ArrayList();
+
+			for (int i = first; i <= last; i++) {
+				sizes.Add(rows
+					? BrowserDocumentView.BrowserControl.Rows[i].Height
+					: BrowserDocumentView.BrowserControl.Columns[i].Width);
+			}
+
+			return sizes.ToArray(typeof(int)) as int[];
+		}
+
+		/// <summary>
+		/// Check whether at least one size differs from its value before the event.
+		/// </summary>
+		private bool SizesChanged(BrowserSizeChangedEventArgs e, int[] sizes) {
+			for (int i = 0; i < sizes.Length; i++) {
+				if (sizes[i] != e.PreviousValues[i]) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Set a new selection.  The current selection is replaced with the specified selection.
 		/// </summary>
